The invoice tests only ever seal plain ASCII text: the issuer is EMPRESA DE PRUEBA and the concept is a soft drink. Real invoices in Spanish carry accents, ñ, ampersands and quotes in those fields, and a seal over wrongly encoded text would go unnoticed today. Extend the tests so that invoices with such an issuer name and description go through the same checks as the plain one: exact original string, openssl verification and reading back the saved XML. Also pin that changing only an accented letter changes the seal. The existing checks must stay as they are.

The Factura helper takes only a password. The issuer name is written into the P04Emisor call as EMPRESA DE PRUEBA and the first description into P06Concepto as Refresco  de cola. Every invoice the tests build therefore has the same texts in those two fields, and both consist of ASCII characters. The receiver, PUBLICO EN GENERAL, is written without its accent too.

That matters because a seal is computed over bytes, while the original string is text. For ASCII characters, UTF-8, Latin-1 and plain ASCII all produce the same bytes, so the present test cannot tell a correct encoding from a wrong one. A sealing step that used Latin-1 would still get Verified OK for Refresco de cola. With Piñata de cartón it would not: ñ is one byte, F1, in Latin-1, and two bytes, C3 B1, in UTF-8. CFDI expects UTF-8, so this is the difference worth pinning.

XML markup is the second gap. The description and the issuer name end up in the saved document, where an ampersand, a less-than sign or a double quote has to be escaped, while the original string has to carry the bare character. If escaped text leaked into the string, Té & café would appear there as Té &amp; café. With the present texts nothing needs escaping, so such a mistake would pass.

I want the new cases to face the same checks as the plain invoice, not a lighter copy of them. The simplest way is to let Factura accept the issuer name and the description as optional arguments whose defaults are today's literals, and to move the body of the existing test into a shared method that takes the expected texts. The wrong-password test keeps calling Factura("otra") and still builds the invoice it builds now. I prefer this to a second helper that repeats all the steps, because the amounts and their expected string would then have to be kept in agreement twice.

The description keeps its two spaces as the default, and the plain test passes Refresco de cola with one space as the expected text. The collapsing of repeated spaces therefore stays checked exactly as before. That is also why the shared method receives the expected texts separately and does not derive them from what was put in. For the new cases input and expectation are equal, since none of them contains repeated, leading or trailing spaces.

Only two fields of the expected string vary. For the first new case the issuer part goes from |EKU9003173C9|EMPRESA DE PRUEBA|601| to |EKU9003173C9|DISEÑO DE PRUEBA|601|, and the concept part from |PZA|Refresco de cola|10.50| to |PZA|Piñata de cartón|10.50|. Prices, bases and the closing 111.00 and 17.76 are untouched, because no amount depends on a text. Comparing the whole string is stricter than searching it for a fragment, and it shows immediately if an escaped or mangled character has slipped in.

I choose three cases so that a failure points at its cause. The first has only accents and ñ. The second puts an ampersand in both fields next to accented letters. The third keeps the plain issuer and puts a less-than sign, double quotes and apostrophes in the description. I leave the vertical bar out, since it separates the fields of the original string and what should happen to it is a different question. Each case saves under its own file name in the fixture's folder, so none depends on whether P10GenerarCfdi overwrites an existing file.

The openssl check has one blind spot. It hands the original string to csd.Verify, which probably writes it out as UTF-8, but that still has to be checked. If the fixture and the sealing step both lost the accents in the same way, they would agree with each other and the check would pass. So I also want a test that does not go through the fixture's encoding: it seals an invoice for Té and another for Tú and expects different seals. Under a lossy ASCII conversion both descriptions become T? and the seals would match; under UTF-8 the bytes differ and so must the seals.

That inequality means something only if the seal is repeatable. A scheme with random padding would give different seals for identical input and satisfy it trivially. I therefore seal Té twice and require the same value first. The CFDI seal is RSA with SHA-256 and deterministic padding, so this should hold. The method that returns the seal also asserts that it is not null, because a null seal is how a wrong password shows up and should fail there with a clear cause.

The comment at the top says that the fixture serves all three tests, which stops being true, so it has to be reworded without a count and should mention that the texts can vary. The comment beside the first concept needs the same care, since two spaces are now a property of the default description only. One thing remains to be confirmed when the tests run: that the facade passes quotes and angle brackets through unchanged. If it does not, the third case shows it, and that is a finding about the facade, not a reason to soften the expectation.

@@ -3,8 +3,9 @@
  * checks the original string, the seal with openssl and the XML round trip, and how setup and
  * sealing react to a wrong password or a missing key. Factura runs P00 through P07 and then P01
  * last. The caller then runs P08 (original string), P09 (seal) and P10 (save) in that order, each
- * reading what the earlier one left on the facade. xUnit's IClassFixture gives all three tests one
- * Csd and its folder.
+ * reading what the earlier one left on the facade. The issuer name and the first description can
+ * vary, so that accents and XML markup go through the same checks as plain text. xUnit's
+ * IClassFixture gives all the tests one Csd and its folder.
  */
 using System;
 using System.IO;
@@ -25,19 +26,20 @@
             this.csd = csd;
         }
 
-        // The steps frmTimbrado40.ComprobanteBasico takes, on two concepts.
-        private FachadaCfdiV4 Factura(string password)
+        // The steps frmTimbrado40.ComprobanteBasico takes, on two concepts. The issuer name and the
+        // description of the first concept can be replaced; no amount depends on them.
+        private FachadaCfdiV4 Factura(string password, string emisor = "EMPRESA DE PRUEBA", string descripcion = "Refresco  de cola")
         {
             var factura = new FachadaCfdiV4();
             // Setup has to succeed even with a wrong password, because
             // ConContrasenaEquivocadaNoHaySello expects that failure to show only later, as a null
             // seal.
             Assert.True(factura.P00Setup(csd.Cer, csd.Key, password));
-            factura.P04Emisor("EKU9003173C9", "EMPRESA DE PRUEBA", "601", "");
+            factura.P04Emisor("EKU9003173C9", emisor, "601", "");
             factura.P05Receptor("XAXX010101000", "PUBLICO EN GENERAL", "26015", "", "", "616", "S01");
-            // The expected string reads "Refresco de cola" with one space, so the test expects
+            // The default description has two spaces and its expected string one, so the test expects
             // repeated spaces collapsed. The importe is 2 × 10.50 = 21.00, taxed at 0.16 for 3.36.
-            string c1 = factura.P06Concepto("50202306", "A-1", 2m, "H87", "PZA", "Refresco  de cola", 10.50m, 21.00m, 0m, "02");
+            string c1 = factura.P06Concepto("50202306", "A-1", 2m, "H87", "PZA", descripcion, 10.50m, 21.00m, 0m, "02");
             factura.P06ConceptoImpuestosTraslados(21.00m, "002", "Tasa", 0.160000m, 3.36m, c1);
             // A discount of 10 on an importe of 100 leaves a base of 90, and 90 × 0.16 = 14.40.
             string c2 = factura.P06Concepto("50181900", "B-7", 1m, "H87", "PZA", "Pan dulce", 100m, 100m, 10m, "02");
@@ -54,15 +56,32 @@
         [Fact]
         public void SellaYGuardaUnaFacturaQueOpensslVerifica()
         {
-            var factura = Factura(Csd.Password);
+            SellaGuardaYRevisa(Factura(Csd.Password), "Temp.xml", "EMPRESA DE PRUEBA", "Refresco de cola");
+        }
+
+        // The seal covers the UTF-8 bytes of the original string, and the string carries the bare
+        // characters that the XML has to escape. Plain ASCII text shows neither.
+        [Theory]
+        [InlineData("Acentos.xml", "DISEÑO DE PRUEBA", "Piñata de cartón")]
+        [InlineData("Ampersand.xml", "PAN & CAFÉ DE PRUEBA", "Té & café")]
+        [InlineData("Marcas.xml", "EMPRESA DE PRUEBA", "Tubo < 2\" de \"cobre\" o 'latón'")]
+        public void SellaYGuardaTextosConAcentosYMarcasDeXml(string archivo, string emisor, string descripcion)
+        {
+            SellaGuardaYRevisa(Factura(Csd.Password, emisor, descripcion), archivo, emisor, descripcion);
+        }
+
+        // Runs P08 to P10 and checks the result. The texts are the ones the original string must
+        // show, which need not be the ones the invoice was given.
+        private void SellaGuardaYRevisa(FachadaCfdiV4 factura, string archivo, string emisor, string descripcion)
+        {
             factura.P08GenerarCadenaOriginal();
             factura.P09GenearSelloDigital();
-            string ruta = Path.Combine(csd.Folder, "Temp.xml");
+            string ruta = Path.Combine(csd.Folder, archivo);
             factura.P10GenerarCfdi(ruta);
 
             Assert.Equal("||4.0|A|101|2026-12-14T10:30:00|01|" + Csd.NoCertificado + "|121|10|MXN|128.76|I|01|PUE|26015" +
-                "|EKU9003173C9|EMPRESA DE PRUEBA|601|XAXX010101000|PUBLICO EN GENERAL|26015|616|S01" +
-                "|50202306|A-1|2|H87|PZA|Refresco de cola|10.50|21.00|02|21.00|002|Tasa|0.160000|3.36" +
+                "|EKU9003173C9|" + emisor + "|601|XAXX010101000|PUBLICO EN GENERAL|26015|616|S01" +
+                "|50202306|A-1|2|H87|PZA|" + descripcion + "|10.50|21.00|02|21.00|002|Tasa|0.160000|3.36" +
                 "|50181900|B-7|1|H87|PZA|Pan dulce|100|100|10|02|90|002|Tasa|0.160000|14.40" +
                 "|111.00|002|Tasa|0.160000|17.76|17.76||", factura.CadenaOriginal);
             Assert.Equal("Verified OK", csd.Verify(factura.CadenaOriginal, factura.SelloDigital));
@@ -73,6 +92,26 @@
                 leido = (Comprobante)new XmlSerializer(typeof(Comprobante)).Deserialize(reader);
             Assert.Equal(factura.SelloDigital, leido.Sello);
             Assert.Equal(factura.CadenaOriginal, CadenaOriginalGenerador.GenerarCadenaCfdV4(leido).CadenaOriginal);
+        }
+
+        [Fact]
+        public void UnAcentoDistintoCambiaElSello()
+        {
+            // The texts differ in one accented letter only. A seal over bytes that had lost the
+            // accents would be the same for both. Equal texts must give equal seals, or the
+            // difference would prove nothing.
+            string sello = SelloDe("Té");
+            Assert.Equal(sello, SelloDe("Té"));
+            Assert.NotEqual(sello, SelloDe("Tú"));
+        }
+
+        private string SelloDe(string descripcion)
+        {
+            var factura = Factura(Csd.Password, descripcion: descripcion);
+            factura.P08GenerarCadenaOriginal();
+            factura.P09GenearSelloDigital();
+            Assert.NotNull(factura.SelloDigital);
+            return factura.SelloDigital;
         }
 
         [Fact]
